ApplicationSpecificChunk holds just a signature and a block of data, yet it takes far more code than that needs. Copying a chunk first fills in default values that are overwritten straight away, the defaults sit in a separate helper away from the constructor they describe, and both properties spell out plain reads and writes of private state. Please slim the class down so that each piece of state and each default is stated once. Behaviour must stay as it is: same defaults, copies that share no buffer, a data setter that keeps the caller's array, and the same failures on null.

The class carries two values, an int signature and a byte array, and the present code states each of them several times. There is a private field, a property whose accessors only return or store that field, a line in SetDefaultValues, and a line in op_Assign. None of the accessors validates, converts or raises anything. A reader has to go through all of it to find out that nothing happens there, and that is the main cost I want to take away.

The copy constructor has a smaller but real oddity. It calls SetDefaultValues and then op_Assign, so it writes signature 0 and allocates an empty array, and op_Assign replaces both at once. The self-comparison in op_Assign cannot skip that work here, because an object under construction is never the same reference as the one it copies from. The defaults are therefore never observable on this path. If op_Assign throws, the constructor throws too, and the caller never receives the half-built object.

Once the copy constructor stops asking for defaults, SetDefaultValues has a single caller, the parameterless constructor, and a helper with one caller only moves the information away from where it matters. I put the empty array directly in that constructor and move the summary about the defaults onto it, where someone creating a chunk will read it. The signature needs no statement of its own, since an int member starts at 0 in C#. The array does need one, because it would otherwise start as null and Data would stop being empty by default.

For the state itself I use auto-implemented properties, so m_Signature and m_Data go away and op_Assign works through Signature and Data. Keeping the fields and giving them initialisers would also work, but it leaves the pass-through accessors, which are most of the bulk, and it would run the empty-array allocation for the copy constructor again. A property initialiser has that same drawback and also needs a newer language version than plain auto-properties, so I set the default in the constructor. Chaining the copy constructor to the parameterless one would just bring the overwritten defaults back.

In op_Assign, allocating an array of the right length and then calling CopyTo is a two-step way of writing Clone. A byte array holds plain values, so a clone is a full copy and the two chunks still share no buffer. I keep the order, signature first and data second. That matters when the source has null Data: today the signature is already taken over when reading Length throws a NullReferenceException, and with Clone the exception comes at the same point, leaving the target's own Data as it was.

Take a source with Signature 7 and Data holding 1, 2, 3. Under the present lines the copy constructor sets 0 and a zero-length array, then 7 and a new three-byte array. Under the new lines it sets 7 and a new three-byte array, and nothing before that. Changing the first byte of the copy to 9 leaves the source at 1 in both cases. A chunk from the parameterless constructor gives Signature 0 and Data of length 0 before and after, and passing null to the copy constructor still ends in a NullReferenceException on the first read of rhs.

Callers need no changes. The AIFF metadata code creates an empty chunk, assigns Signature and Data, and elsewhere adds copies made through the copy constructor; all of that uses public members whose names, types and accessibility stay put. The Data setter still stores the array it is given, so I keep the comment that says so, now above the property. The one thing that could notice is code reaching the private fields by name through reflection, which is improbable but worth a quick search.

A test should pin the things that are easy to lose in a cleanup like this: the empty, non-null default Data, a copy with equal bytes in a different array, a setter that hands back the same array reference, self-assignment that leaves the same Data array in place, and the exception for a null source as well as for a source with null Data.

@@ -31,24 +31,17 @@
 		/// </summary>
 		public ApplicationSpecificChunk (ApplicationSpecificChunk other)
 		{
-			SetDefaultValues();
 			op_Assign(other);
 		}		
 
         #region Constructors and Structors
 
-        public ApplicationSpecificChunk ()
-        {
-            SetDefaultValues();
-        }
-
         /// <summary>
         /// Signature 0 and empty data are the defaults.
         /// </summary>
-        private void SetDefaultValues ()
+        public ApplicationSpecificChunk ()
         {
-            m_Signature = 0;
-            m_Data = new byte[0];
+            Data = new byte[0];
         }
 
         #endregion
@@ -61,12 +54,10 @@
 			if ((object)this != (object)rhs)
 			{
 				// Signature
-				m_Signature = rhs.m_Signature;
+				Signature = rhs.Signature;
 				
-				// Data
-				m_Data = new byte[rhs.m_Data.Length];
 				// Data is copied into a new array, so the two objects share no buffer.
-				rhs.m_Data.CopyTo(m_Data, 0);
+				Data = (byte[])rhs.Data.Clone();
 			}
 			
 			return this;
@@ -77,35 +68,12 @@
 
         #region Public Properties
 
-        public int Signature
-		{
-			get {
-				return m_Signature;
-			}
-			set {
-				m_Signature = value;
-			}
-		}
+        public int Signature { get; set; }
 
-        public byte[] Data
-		{
-			get {
-				return m_Data;
-			}
-			// The setter stores the caller's array with no copy.
-			set {
-				m_Data = value;
-			}
-		}
-		
+        // The setter stores the caller's array with no copy.
+        public byte[] Data { get; set; }
+
 		#endregion Public Properties
-
-		#region Protected Member Data
-
-        private int m_Signature;
-        private byte[] m_Data;
-
-        #endregion
         //=========================================================================
     }
 }
